While the skill cursor rests on a jewel, the stay handler runs on every physics step. Each time it looks up the jewel component again and re-sends the highlight for the same type, even though nothing has changed since the previous step. The cursor can sit on one jewel for a long time while the player decides, so this repeated work is pure overhead on a per-frame path.

The highlight and the pointed jewel should only be refreshed when the cursor actually moves onto a different skill collider. Highlighting, clearing on exit, cancel and both shot sequences must behave exactly as they do now.

Today `OnTriggerStay2D` does the same three things on every physics step while the cursor overlaps anything tagged "SkillCollider". It calls `c.gameObject.transform.parent.GetComponent<JewelObj>()`, assigns the result to `pointer`, and calls `GameController.action.magicTESTeffect(pointer.jewel.JewelType)`. When the cursor rests on a single jewel, every one of those steps gives the same answer as the step before. That means a component lookup and a highlight call run each fixed update for nothing, on a path that stays active the whole time the skill panel is open.

The plan is to remember which collider produced the current `pointer`. If the next stay event comes from that same collider and `pointer` is still set, the handler returns at once. Only a different collider, or a missing `pointer`, goes through the lookup and the highlight. I prefer this to comparing jewel types or `JewelObj` references. Comparing types would still need the `GetComponent` call to find the type, and that call is one of the costs I want to skip. The collider is already passed in as `c`, so comparing it costs nothing.

The hard part is keeping the cached collider from going stale. Highlights are also cleared from places other than the stay handler. `OnTriggerExit2D` clears the type of the collider being left. `buttonClick_Cancel` clears every highlight through `magicTESTeffectREfalse` and sets `pointer` to null. If the cache outlived either of these, a later stay on the same jewel would still not return early, because both of them also set `pointer` to null.

Take the case of two overlapped jewels of the same type, A and B. Stay events currently alternate between them. If the cache holds A when B exits, `magicTESTeffectRE` switches off that type. The next stay on A must turn it back on. So the exit handler clears the cache on any skill-collider exit, not only when the exiting collider matches the cached one. Today A's next stay re-highlights the type. With the cache cleared, A misses it, runs the full path and re-highlights as before. Because alternating overlaps also change the cached collider on every event, they still run the full path each step, which is the same as current behaviour.

Cancel clears the cache as well. The `pointer != null` condition is a second safeguard for that case. I also clear the cache in a new `OnDisable`. Both sequences end with `parent.SetActive(false)`, and this cursor probably lives under `parent`. Clearing on disable means that when the panel reopens on the same jewel, the first stay always highlights again. Otherwise the cache could be left over from the previous use, after `BlockRingSetoff` has probably cleared the visuals.

The main sequence switches off this object's `CircleCollider2D` after the first shot. Whether an exit callback fires at that moment probably depends on the project's 2D physics settings. So I clear the cache right there, next to the disable, and do not rely on it. `pointer` is read only for the first shot, which runs before that point. The random second shot does not use it, so clearing the cache there cannot change either shot.

Here is an example. The cursor sits still on one type-2 jewel for 100 physics steps. Today that means 100 `GetComponent<JewelObj>` calls and 100 `magicTESTeffect(2)` calls. With the change it is one of each on the first step, followed by 99 early returns with a single reference comparison. Now suppose the cursor slides from a type-2 jewel onto a type-4 jewel. The collider changes, so the handler looks up the new jewel, sets `pointer` to it and calls `magicTESTeffect(4)`, just as it does now. When it leaves the type-2 jewel, the exit handler still calls `magicTESTeffectRE(2)` and sets `pointer` to null. The next stay on the type-4 jewel finds the cache empty and restores `pointer` and the highlight, also as today.

No public member changes and no callers need anything new. The `ok` and `cancel` handlers keep their names and behaviour. A play-mode test should check three things. A stationary overlap calls the highlight only once. Leaving a jewel and re-entering the same one highlights again. Cancelling and reopening the panel over the same jewel highlights it again. A further test should cover two overlapping same-type jewels, where one exits and the other must end up highlighted.

@@ -18,11 +18,18 @@
     public JewelObj pointer;
     public GameObject parent;
     private JewelObj pointerSave;
+    // Collider that produced the current pointer; lets the per-step stay callback skip the
+    // component lookup and the highlight call while the cursor rests on the same jewel.
+    private Collider2D lastSkillCollider;
 
     private void OnTriggerStay2D(Collider2D c)
     {
         if (c.CompareTag("SkillCollider"))
         {
+            // Stay fires every physics step; nothing changes while it is the same collider.
+            if (c == lastSkillCollider && pointer != null)
+                return;
+            lastSkillCollider = c;
             pointer = c.gameObject.transform.parent.GetComponent<JewelObj>();
             GameController.action.magicTESTeffect(pointer.jewel.JewelType);
         }
@@ -39,7 +46,18 @@
             pointer = c.gameObject.transform.parent.GetComponent<JewelObj>();
             GameController.action.magicTESTeffectRE(pointer.jewel.JewelType);
             pointer = null;
-        }
+            // Any exit may clear a type another overlapped jewel shares, so the next stay must
+            // highlight again whichever collider it comes from.
+            lastSkillCollider = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the cached collider so the first stay after the panel reopens always highlights.
+    /// </summary>
+    private void OnDisable()
+    {
+        lastSkillCollider = null;
     }
     public GameObject effectAni;
     public Button ok;
@@ -64,6 +82,7 @@
         CGamePlayerMgr.GetInst().mIsDralelorSkillSlot = 0;
         GameController.action.magicTESTeffectREfalse();
         pointer = null;
+        lastSkillCollider = null;
         parent.SetActive(false);
         GameController.action.mpScenePlayScene_UI.mpPlayScene_UI_BottomMold.Open();
         GameController.action.isSkillControll = false;
@@ -107,6 +126,8 @@
             // This object's own circle collider stays off from after the first shot until the
             // sequence ends.
             GetComponent<CircleCollider2D>().enabled = false;
+            // The collider is off now, so the cached overlap no longer holds.
+            lastSkillCollider = null;
             yield return new WaitForSeconds(1.5f);
             GameController.action.useItem = true;
             dralelorEffect.SetActive(false);
